When a new project is created in a folder that already holds a config or graphics directory, the warning only names the directories. It does not say whether they hold anything. An empty leftover folder looks just as alarming as one full of libraries and configs that are about to be deleted. The warning should say, for each of these two directories, how many files would be lost.

ProjectDirectoriesAlreadyExist builds its warning from a chain of independent Directory.Exists checks. Each one appends only a relative path, and the closing text tells the user the directories "will be emptied of all contents". For a new project, Initialize empties config wholesale, nested extensions folders included, and empties graphics separately. So config and graphics are the two places where data is actually at risk. The user cannot judge that risk, because the message reads the same whether config holds nothing or dozens of runtime libraries and device configs.

I want a short contents summary after the config and graphics entries only. The nested entries (config\extensions and below) keep their bare names. Their files already sit under config, so a recursive count on config covers them, and counting them again on each nested line would show the same files several times. A small private static helper handles the count with Directory.GetFiles and SearchOption.AllDirectories. It returns "empty", "1 file" or "N files", and both call sites use it. I considered counting in Initialize instead, but by then the user has already agreed, so the information belongs in the warning. The return value of ProjectDirectoriesAlreadyExist does not change: response still depends only on Directory.Exists, so the caller's decision to show the prompt stays the same.

The tricky case is a subdirectory that cannot be read. A recursive GetFiles can throw UnauthorizedAccessException or IOException. If that escaped to the method's outer catch, the whole text would become the error message and the method would return false. The new-project flow probably reads false as "nothing to overwrite" and would skip the warning. Before this change, an unreadable nested folder could never cause that, because Directory.Exists does not throw. The helper therefore catches those two exceptions itself and reports "contents could not be read", so the entry is still listed and response stays true. The comment in the config block gives example output that the new format makes false, so it has to be updated.

Take DirectoryPath C:\proj, where config holds config.rIoT plus extensions\runtime_libs\a.dll, and graphics exists but is empty. Today the listed part reads "\nconfig", "\nconfig\extensions", "\nconfig\extensions\runtime_libs", "\ngraphics". With the new format it reads "\nconfig (2 files)", the same three nested lines unchanged, and "\ngraphics (empty)". If graphics held exactly one file it would read "\ngraphics (1 file)". If config is absent, nothing about config is listed, exactly as before.

A test should create a temporary project folder and check the config count with files spread across nested folders, the empty case, and the singular wording. It should also check that the boolean result and the closing prompt are identical to today's for the same layout. A further case with an unreadable subfolder, where the platform allows one, should show the fallback text while the method still returns true.

@@ -189,9 +189,10 @@
                 {
                     // Each check is independent. The nested paths can only exist when config
                     // exists, so with config missing only graphics can be listed. Example: with
-                    // config and graphics present the text lists "\nconfig" and "\ngraphics"
-                    // before the prompt.
-                    _overwriteDirectoriesDescription = _overwriteDirectoriesDescription + "\nconfig";
+                    // config holding 2 files and an empty graphics present the text lists
+                    // "\nconfig (2 files)" and "\ngraphics (empty)" before the prompt. The config
+                    // count includes files in its nested directories, which emptying config removes.
+                    _overwriteDirectoriesDescription = _overwriteDirectoriesDescription + string.Format("\nconfig ({0})", DescribeDirectoryContents(ConfigDirectory));
                     response = true;
                 }
                 //extensions
@@ -235,7 +236,7 @@
                 //graphics
                 if (Directory.Exists(GraphicsDirectory))
                 {
-                    _overwriteDirectoriesDescription = _overwriteDirectoriesDescription + string.Format("\n{0}", "graphics");
+                    _overwriteDirectoriesDescription = _overwriteDirectoriesDescription + string.Format("\n{0} ({1})", "graphics", DescribeDirectoryContents(GraphicsDirectory));
                     response = true;
                 }
                 _overwriteDirectoriesDescription = _overwriteDirectoriesDescription + "\nThese directories will be emptied of all contents if you create the new project here.\nDo you wish to continue?";
@@ -491,5 +492,33 @@
             // DirectoryNotFoundException when the directory is missing.
             return Directory.GetFiles(GraphicsDirectory);
         }
+
+        /// <summary>
+        /// returns a short description of how many files a directory holds, including its subdirectories
+        /// </summary>
+        /// <param name="_directoryPath">the directory to describe, expected to exist</param>
+        /// <returns></returns>
+        private static string DescribeDirectoryContents(string _directoryPath)
+        {
+            // Read failures are reported in the text instead of thrown, so one unreadable folder
+            // does not replace the whole overwrite warning with an error.
+            try
+            {
+                int fileCount = Directory.GetFiles(_directoryPath, "*", SearchOption.AllDirectories).Length;
+                if (fileCount == 1)
+                {
+                    return "1 file";
+                }
+                return fileCount == 0 ? "empty" : string.Format("{0} files", fileCount);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "contents could not be read";
+            }
+            catch (IOException)
+            {
+                return "contents could not be read";
+            }
+        }
     }
 }
